The set-out tool sets out along whatever vertex list a line or polyline gives, without cleaning it. A line whose two ends coincide is still offered as a 0.000 m alignment. A polyline with a repeated vertex keeps a zero-length segment. A closed polyline whose last vertex already sits on its first gets that vertex added a second time. Zero-length segments have no direction, so offset points there are unreliable. The tool should ignore repeated vertices and not offer shapes with no length, saying how many were passed over.

Today `LoadAlignments` passes each drawing line to `Add` as the two-element array of `l.Start` and `l.End`. For a polyline, `Add` gets `pl.Vertices`, with `pl.Vertices[0]` appended when `pl.Closed` is set and there are more than two vertices. `Add` converts every vertex to a `Pos` as it comes, sums the `Cogo.Inverse` distances into a length and always adds an `AlignmentChoice`. Nothing looks at whether two neighbouring vertices are the same point. The comment on the length even records that a single vertex gives 0, so degenerate input is simply carried through.

That causes three concrete problems. A line drawn with both ends on the same point, which happens easily with a stray click, becomes a choice labelled "Line n (layer …, 0.000 m)". Picking it can only lead to an `ArgumentException` from the generator or to a single point. A polyline with two equal consecutive vertices keeps a segment of length zero. The direction of such a segment comes from `Cogo.Inverse` between identical points, which is probably 0 or undefined. Any chainage that lands on that vertex is then offset in an arbitrary direction.

The third problem is that many drawings close a polyline explicitly by repeating the first vertex at the end and also set the closed flag. The current closing rule appends `pl.Vertices[0]` anyway. Take the polyline (0,0), (10,0), (10,10), (0,0), marked closed. Today it becomes five vertices, ending (0,0), (0,0), with length 10 + 10 + 14.142 + 0 = 34.142 m. The last segment has no direction, and a chainage of exactly 34.142 probably falls on it.

The fix belongs where the vertex list is built. That is `Add`, which already turns `Vertex` into `Pos` and measures the result. It will drop any vertex lying within a small tolerance of the one kept before it. Then, for a closed shape, it will add the first vertex again only if the list does not already end there. To do that, `Add` needs to know whether the shape is closed. So the closing decision moves out of the polyline call in `LoadAlignments` and into `Add` through a new `closed` parameter. The old expression `pl.Closed && pl.Vertices.Count > 2 ? … : pl.Vertices` goes away.

I keep the "more than two" rule for closing but apply it to the cleaned list. A closed two-vertex shape is still not doubled back, as before. One small edge case differs from today. A closed raw list A, B, B used to be closed into A, B, B, A. It now cleans to A, B, so it is no longer closed. I think that is right, because it has only two distinct points, the same situation the old two-vertex rule already covered.

For the tolerance I use a private constant of 1e-6 m in a static helper, `Coincident`. The helper measures with `Cogo.Inverse(a, b).Distance`, the same call the file already uses for the length. That keeps me from relying on members of `Pos` that this file never touches. Exact equality would miss points that differ by rounding in the drawing file. A micrometre is far below any survey precision, so no genuine short segment is lost.

After cleaning, a list with fewer than two vertices has no length to set out along. That happens for a line with coincident ends, or a polyline collapsed onto one point. `Add` now returns `false` for such a list instead of adding a choice. I considered keeping these choices and rejecting them later in `Generate`. But that would still clutter the list with useless entries. It could also make a useless 0 m shape the default selection, because `FirstOrDefault` takes the first entry.

`LoadAlignments` counts the `false` returns. Numbering still advances with `++i` for every line and polyline, skipped ones included, so "Line 3" still means the third line of the drawing. That keeps labels stable. Because the selection is matched by label, it also keeps the earlier choice alive on reload.

For the example above, the cleaned list is (0,0), (10,0), (10,10), (0,0). Its length is still 34.142 m, so the label is unchanged and an earlier selection of it survives.

The status message must say when something was skipped, otherwise a drawing of only degenerate lines would look empty. When nothing is skipped, both existing texts stay exactly as they are: "No lines or polylines in the drawing." and "{n} alignment(s) in the drawing.". When some are skipped, " (k zero-length skipped)" is added before the full stop. The empty case then says "No usable lines or polylines in the drawing". The old wording would otherwise contradict the note.

Take a drawing with one line from (2,2) to (2,2) and one line from (0,0) to (3,4). Today it yields two choices, "Line 1 (layer …, 0.000 m)" and "Line 2 (layer …, 5.000 m)", and the status "2 alignment(s) in the drawing.". After the change it yields only "Line 2 (layer …, 5.000 m)", selected by default, with the status "1 alignment(s) in the drawing (1 zero-length skipped).".

Some comments become false and need mending. The length comment no longer can mention a single vertex, since such lists are not added. The file header gains a sentence saying that repeated vertices are dropped and that collapsed shapes are not offered. The summary of `LoadAlignments` says only shapes with length are offered. `Generate`, the parsing and the callers are untouched. `Add` is private, so changing its signature and return type affects no other file.

Tests should cover several cases. A line with coincident ends must produce no choice and the skipped note. A polyline with a doubled middle vertex must keep its length but lose the duplicate. A closed polyline ending on its first vertex must gain no extra vertex, while one that does not end there must still be closed. A closed two-vertex polyline must stay open. Skipped items must not shift the numbering of the remaining labels. The status texts with no skips must match the present ones exactly.

@@ -1,7 +1,8 @@
 /*
  * Turns a line or polyline of the drawing into survey points at regular chainages and offsets,
  * appended to the shared Point Manager list. LoadAlignments rebuilds the alignment choices from a
- * model, each labelled with its layer and length, and tries to keep the earlier choice. The
+ * model, each labelled with its layer and length, and tries to keep the earlier choice; repeated
+ * vertices are dropped and a line or polyline that collapses to a single point is not offered. The
  * settings are held as typed strings and parsed with the invariant culture only when Generate
  * runs, which reports any bad field in Status instead of generating.
  */
@@ -58,7 +59,7 @@
     public string Status { get => _status; set => SetProperty(ref _status, value); }
     public RelayCommand GenerateCommand { get; }
 
-    /// <summary>Offers every line and polyline of <paramref name="model"/>; the chosen one stays chosen.</summary>
+    /// <summary>Offers every line and polyline of <paramref name="model"/> that has length; the chosen one stays chosen.</summary>
     public void LoadAlignments(DrawingModel? model)
     {
         // The choice is matched again by label, which includes index, layer and length, so it
@@ -66,31 +67,59 @@
         // or null when there is none.
         string? keep = SelectedAlignment?.Label;
         Alignments.Clear();
+        int skipped = 0;
         if (model is not null)
         {
+            // Numbering counts every line and polyline of the drawing, skipped ones included, so
+            // "Line 3" is still the third line of the drawing.
             int i = 0;
-            foreach (var l in model.Lines) Add($"Line {++i}", l.Layer, new[] { l.Start, l.End });
+            foreach (var l in model.Lines)
+                if (!Add($"Line {++i}", l.Layer, new[] { l.Start, l.End }, closed: false)) skipped++;
             i = 0;
             foreach (var pl in model.Polylines)
-                Add($"Polyline {++i}", pl.Layer, pl.Closed && pl.Vertices.Count > 2 ? pl.Vertices.Append(pl.Vertices[0]) : pl.Vertices);
+                if (!Add($"Polyline {++i}", pl.Layer, pl.Vertices, pl.Closed)) skipped++;
         }
         SelectedAlignment = Alignments.FirstOrDefault(a => a.Label == keep) ?? Alignments.FirstOrDefault();
-        Status = Alignments.Count == 0 ? "No lines or polylines in the drawing." : $"{Alignments.Count} alignment(s) in the drawing.";
+        string note = skipped == 0 ? "" : $" ({skipped} zero-length skipped)";
+        Status = Alignments.Count == 0
+            ? (skipped == 0 ? "No lines or polylines in the drawing." : $"No usable lines or polylines in the drawing{note}.")
+            : $"{Alignments.Count} alignment(s) in the drawing{note}.";
     }
 
-    private void Add(string name, string layer, IEnumerable<Vertex> vertices)
+    /// <summary>Two vertices closer than this (metres) are treated as the same point.</summary>
+    private const double CoincidentTolerance = 1e-6;
+
+    /// <summary>
+    /// Adds one alignment choice, or returns false when the vertices give no length to set out along.
+    /// </summary>
+    private bool Add(string name, string layer, IEnumerable<Vertex> vertices, bool closed)
     {
-        var v = vertices.Select(p => new Pos(p.X, p.Y)).ToList();
+        var v = new List<Pos>();
+        // A vertex that repeats the one kept before it is dropped, so no segment has zero length
+        // and an undefined direction.
+        foreach (var p in vertices)
+        {
+            var pos = new Pos(p.X, p.Y);
+            if (v.Count == 0 || !Coincident(v[v.Count - 1], pos)) v.Add(pos);
+        }
+        // A closed shape of more than two vertices returns to its first vertex, unless its last
+        // vertex is already there.
+        if (closed && v.Count > 2 && !Coincident(v[v.Count - 1], v[0])) v.Add(v[0]);
+        // A line whose ends coincide, or a polyline collapsed onto one point, has no length.
+        if (v.Count < 2) return false;
         double len = 0;
         // Length is the sum of segment distances: vertices (0,0), (3,4), (3,10) give 5 + 6 = 11,
-        // shown as "11.000 m"; one vertex gives 0.
+        // shown as "11.000 m".
         for (int k = 1; k < v.Count; k++) len += Cogo.Inverse(v[k - 1], v[k]).Distance;
         Alignments.Add(new AlignmentChoice
         {
             Label = $"{name} (layer {layer}, {len.ToString("F3", CultureInfo.InvariantCulture)} m)",
             Vertices = v,
         });
+        return true;
     }
+
+    private static bool Coincident(Pos a, Pos b) => Cogo.Inverse(a, b).Distance <= CoincidentTolerance;
 
     private void Generate()
     {
